The customer data window accepts anything. A blank name, a phone field holding letters, or stray spaces around the text are all copied straight into the stored customer fields. Nothing tells the operator that something is off. Reopening the window also shows empty boxes even when customer data is already stored, so a small correction means retyping everything.

The window should:
- refuse to confirm without a customer name and a plausible phone number, and say why;
- store tidy text;
- open with the data already stored;
- confirm with Enter and leave with Escape without saving.

Today the confirm handler copies the three text boxes into Form1.CLIENTENAME, Form1.CLIENTEADDRESS and Form1.CLIENTETEL exactly as typed and then closes. Its own comment says this outright: empty text is copied as well. That means one accidental click wipes the stored name. A phone box holding "abc" or a half-typed number becomes the customer's phone. Leading, trailing and doubled spaces travel along into whatever later reads those fields. The window gives the operator no feedback at any point.

The same comment points at a second gap. Closing without clicking keeps the earlier values, but the operator cannot see them. The boxes are never filled from the stored fields. The program keeps one instance in Form1.fc, created in Form1's constructor, and several other windows create their own fresh FormCliente. Every fresh instance opens blank. Editing only the phone therefore means retyping name and address, and a confirm with the other boxes left blank erases them.

I want one coherent pass over this window. The confirm path should clean and check the input before anything is stored. The window should show what is stored each time it becomes visible. The keyboard should work the way a small dialog normally does.

For cleaning, I normalise each box. I trim it and collapse any run of whitespace inside it to a single space. That is about the only tidying that is safe for a name, an address and a phone number alike. I put it in one static helper that uses a StringBuilder, which brings in System.Text as a new import.

For checking, I keep the rules few and tied to what the window is for.
- The name must not be empty after normalising, because a customer record without a name is useless.
- The phone must consist only of ASCII digits and a small set of separators: space, plus, minus, slash, dot and parentheses. It must also hold at least six digits, enough to reject fragments without being picky about national formats.
- The address stays optional, since not every order needs one. It is only normalised.

The limits and the separator set become named constants at the top of the class, so the rules sit in one place.

When a rule fails, I collect every message in a StringBuilder and show them together in one MessageBox, using the window's own title. I then put focus on the first offending box and return without touching the stored fields or closing. Showing all the problems at once avoids a ping-pong of one message per click. Focusing the first bad box lets the operator fix it straight away.

The messages are in Italian to match the labels already on the form. I considered a red label inside the form instead of a message box. The layout, though, places several controls at coordinates computed through NumericConstants.GetInt. Fitting a new control in reliably would mean guessing at those values, and a MessageBox needs no layout at all.

To reduce bad input at the source, I also filter keystrokes in the phone box. A KeyPress handler lets control characters through, so backspace and clipboard shortcuts still work. It also lets through digits and the separators, and swallows everything else. This does not replace the check on confirm, because pasted text bypasses KeyPress. The confirm path still runs the full validation. The keystroke check and the final check share one small character test, so they cannot drift apart.

I also set MaxLength on all three boxes from the constants: 50 for the name, 80 for the address and 20 for the phone. These values bound what lands in static fields that are probably printed or shown elsewhere. MaxLength only limits typing and does not truncate text set from code, so stored values longer than these still show in full when pre-filled.

For pre-filling, I first thought of doing it in the constructor. That would not work for Form1.fc, which is built when Form1 itself is constructed, probably before any customer data exists. Load and Shown also fall short, because they fire only for the first showing of an instance. So I override OnVisibleChanged. Whenever the form becomes visible, it copies the three stored fields into the boxes, guarding a null field with an empty string. It then makes the name box the active control. I set ActiveControl rather than calling Focus, because focus requests during a visibility change are not reliable.

For the keyboard, setting AcceptButton to buttonConferma makes Enter in any of these single-line boxes run the same validated confirm path. For Escape, I override ProcessCmdKey to close the window and report the key as handled. That matches closing with the window's own close box today, so the stored values stay as they were. I prefer this to adding a cancel button, which would again mean squeezing a control into the computed layout.

Two examples compare the behaviour. Say the operator types "  cliente   banco " as the name, leaves the address empty and types "333 123-4567" as the phone. Today the stored name keeps its leading, doubled and trailing spaces, the address becomes empty and the phone is stored as typed. With the new code the name is stored as "cliente banco". The address is still stored as empty, because it is optional and empty input remains a legitimate choice there. The phone passes with ten digits and only separators besides them.

Now say the name box is left blank and "abc" is pasted into the phone box. Today both overwrite the stored values and the window closes. With the new code the operator gets one warning listing both problems, focus lands on the name box, and the stored fields and the window stay as they were.

Callers keep working unchanged. They only call the parameterless constructor, and nothing public is renamed. The visible differences are the ones the task asks for: a confirm can now be refused, boxes open pre-filled, and Enter and Escape act on the window.

I update the header comment and the handler's comment so they describe trimming, validation and pre-filling instead of raw copying. The Dispose comment and the rest of the layout code stay as they are.

A test should cover the following:
- Normalisation collapses inner whitespace and trims both ends, and null becomes an empty string.
- The phone check accepts "+39 (0)2 1234-56" but rejects "12345", "12a4567" and a string made only of separators.
- A failed confirm leaves Form1.CLIENTENAME untouched.
- After a successful confirm, the stored fields equal the normalised text.
- Reopening the window shows those stored values in the boxes.

@@ -1,9 +1,11 @@
 /*
- * Collects a customer's name, address and phone, and on confirm copies them into static fields of
- * Form1, then closes the window.
+ * Collects a customer's name, address and phone. The boxes open with the values already stored in
+ * Form1; on confirm the text is tidied and checked, then copied into those static fields and the
+ * window closes. Enter confirms, Escape closes without storing anything.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RENNOZA
@@ -21,6 +23,13 @@
         public Label labelTel;
         public Label labelDatiCliente;
 
+        // Limits and symbols used when checking what the operator types.
+        private const int MaxNomeLength = 50;
+        private const int MaxIndirLength = 80;
+        private const int MaxTelLength = 20;
+        private const int MinTelDigits = 6;
+        private static readonly char[] TelSymbols = new char[] { ' ', '+', '-', '/', '.', '(', ')' };
+
 
         public FormCliente()
         {
@@ -29,11 +38,40 @@
 
         private void buttonConferma_Click(object sender, EventArgs e)
         {
-            // The text is copied as typed, empty included; closing the window without clicking
-            // leaves the earlier values in place.
-            Form1.CLIENTENAME = textBoxNome.Text;
-            Form1.CLIENTEADDRESS = textBoxIndir.Text;
-            Form1.CLIENTETEL = textBoxTel.Text;
+            // The text is trimmed and checked before it is stored; a refused confirm, or closing
+            // the window without confirming, leaves the earlier values in place.
+            string nome = NormalizeText(textBoxNome.Text);
+            string indirizzo = NormalizeText(textBoxIndir.Text);
+            string tel = NormalizeText(textBoxTel.Text);
+
+            StringBuilder errors = new StringBuilder();
+            Control firstInvalid = null;
+
+            if (nome.Length == 0)
+            {
+                errors.AppendLine("Inserire il nome del cliente.");
+                firstInvalid = textBoxNome;
+            }
+
+            if (!IsValidTel(tel))
+            {
+                errors.AppendLine("Inserire un numero di telefono valido (almeno " + MinTelDigits + " cifre).");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = textBoxTel;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(this, errors.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
+                return;
+            }
+
+            Form1.CLIENTENAME = nome;
+            Form1.CLIENTEADDRESS = indirizzo;
+            Form1.CLIENTETEL = tel;
             this.Close();
         }
 
@@ -80,6 +118,7 @@
             this.textBoxNome.Name = "textBoxNome";
             this.textBoxNome.Size = new Size(377, 35);
             this.textBoxNome.TabIndex = 1;
+            this.textBoxNome.MaxLength = MaxNomeLength;
             // 
             // textBoxIndir
             // 
@@ -88,6 +127,7 @@
             this.textBoxIndir.Name = "textBoxIndir";
             this.textBoxIndir.Size = new Size(377, 35);
             this.textBoxIndir.TabIndex = 6;
+            this.textBoxIndir.MaxLength = MaxIndirLength;
             // 
             // textBoxTel
             // 
@@ -96,6 +136,8 @@
             this.textBoxTel.Name = "textBoxTel";
             this.textBoxTel.Size = new Size(377, 35);
             this.textBoxTel.TabIndex = 3;
+            this.textBoxTel.MaxLength = MaxTelLength;
+            this.textBoxTel.KeyPress += new KeyPressEventHandler(this.textBoxTel_KeyPress);
             // 
             // buttonConferma
             // 
@@ -144,6 +186,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.buttonConferma;
             this.ClientSize = new Size(410, 352);
             this.Controls.Add(this.labelTel);
             this.Controls.Add(this.labelIndirizzo);
@@ -162,5 +205,88 @@
             this.PerformLayout();
 
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                // Show what is already stored, so a new opening edits it instead of starting blank.
+                textBoxNome.Text = Form1.CLIENTENAME ?? string.Empty;
+                textBoxIndir.Text = Form1.CLIENTEADDRESS ?? string.Empty;
+                textBoxTel.Text = Form1.CLIENTETEL ?? string.Empty;
+                this.ActiveControl = textBoxNome;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Leave without storing anything, like closing the window.
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void textBoxTel_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass so that backspace and clipboard shortcuts keep working;
+            // pasted text is checked again on confirm.
+            if (char.IsControl(e.KeyChar) || IsTelChar(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private static bool IsTelChar(char c)
+        {
+            return (c >= '0' && c <= '9') || Array.IndexOf(TelSymbols, c) >= 0;
+        }
+
+        private static bool IsValidTel(string tel)
+        {
+            int digits = 0;
+            foreach (char c in tel)
+            {
+                if (!IsTelChar(c))
+                {
+                    return false;
+                }
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+            return digits >= MinTelDigits;
+        }
+
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
